When a standby temperature control mode has a value we do not support, converting it fails with an error that barely helps. Reading from and writing to the serializer object give the same text, which names only the business enum and never the value. The hand-over to the column compartment words it differently again. Each of these errors should say which conversion failed, which value of which enum was rejected and which values are accepted, and callers should be able to tell it from any other failure. A failed write must also not leave this type's settings half written in the serializer object.

Three static mappers translate the standby mode: serializer to business, business to serializer, and business to the column compartment's enum. Each accepts NotControlled and TemperatureSet and throws in its default branch. Refusing is right, because silently falling back to NotControlled would change what the instrument does in standby. The weakness is in what the refusal says, and in one place in when it happens.

The first two mappers throw a bare Exception with the same text, "invalid StandByTemperatureControlModeEnum". For the business-to-serializer direction that at least names the right enum. For the other direction it is wrong: the rejected value there is a StandbyTemperatureControlMode, the serializer's enum, whose name differs by one capital letter and a suffix. Someone reading that text looks at the business side while the bad value came in from the serializer side.

Neither of those texts contains the value. The third mapper does include it, but its wording, "received enum {0} is not supported", leaves out the enum type and the target. So among three closely related failures, two cannot be told apart without a stack trace and the third needs the source to make sense of it.

A concrete case is a serializer mode of 7, a number that matches neither case label. Today the caller gets an Exception reading "invalid StandByTemperatureControlModeEnum". With the new lines the message starts "Cannot convert the standby temperature control mode from serializer to business mode: StandbyTemperatureControlMode value 7 is not supported. Supported values: NotControlled, TemperatureSet." If a business mode of 7 goes to the column compartment, today's text is "received enum 7 is not supported"; the new one says "from business to column compartment mode" and names StandByTemperatureControlModeEnum. For NotControlled and TemperatureSet nothing changes, since the matching cases return before the default branch is reached.

I want the three messages to stay in one shape, so I build them in a single private method, CreateUnsupportedModeException, instead of writing three longer format strings. It returns the exception and the mapper throws it. That keeps a throw statement in every default branch, which the compiler needs to see that the switch section does not fall through, and the stack trace still starts in the mapper that refused the value.

For the type I choose ArgumentOutOfRangeException. It carries the parameter name and the rejected value as data, so a handler can read ActualValue without parsing text. InvalidEnumArgumentException is the obvious rival, but its constructor that takes the value wants an int and composes its own message, with no room for the direction or the accepted values; its constructor that takes a message drops the value. A custom exception class would be too much for one private failure path.

The change of type is compatible for anyone who catches Exception, because ArgumentOutOfRangeException derives from it. A handler that catches ArgumentException ahead of Exception would now take these failures, and code that compares the old message texts would stop matching. I think both are unlikely, but they are the two effects a caller can notice, and searching the callers for them is worth the minute it takes. The framework also adds the parameter name and the actual value after my sentence, so the value appears twice in the full Message. I accept that, because the first sentence should stand on its own in a log that keeps only one line.

The accepted values are passed in by each mapper, using its own source enum, and not read with Enum.GetNames. The list has to describe what the switch handles, not what the enum declares. If somebody adds a member to the serializer enum and forgets the mapper, GetNames would list the new member as supported in the very message that rejects it. The cost is that a new case label needs a matching argument in the same switch, a few lines below it, which is easy to keep in step.

An enum value formats as its name when it has one and as its number otherwise. That serves both ways this can go wrong: a stray number shows as the number, and a declared but unmapped member shows by name. So the helper needs no special handling for either.

The second problem is in OnCopyToSerializer. It assigns serType.TemperatureSpecified first and only then calls the mapper for the mode. With a business mode of 7, TemperatureSpecified is false because it is true only for TemperatureSet, so the flag is written as false and then the mapper throws. If the serializer object came in with mode TemperatureSet, flag true and 25.0, it is left with mode TemperatureSet, flag false and 25.0, a combination this method never writes on purpose.

The remedy is to map the mode into a local before the first assignment. For the same example the mapper now throws while all three members still hold TemperatureSet, true and 25.0. On the good path the same values go out in the same order, flag then mode, followed by the temperature if it is specified. The base call still runs ahead of all this, so I promise only that this type's own members are untouched, not that the whole object is. Catching the exception and restoring the old flag would reach the same state with more code.

I also consider rejecting bad values in the TemperatureControlMode setter, which would catch the mistake nearer its source. I leave that alone. A freshly created object probably holds the enum's zero value until something is assigned, and whether zero is a named member still has to be checked; a strict setter could break copying from such an object. The valve position type constructs and exposes an instance of this class, and it should see no new failures on assignment.

The methods that can let this exception through should say so. OnCopyFromSerializer, OnCopyToSerializer and the public CopyToColumnComp each get an exception entry in their documentation, including what state the receiving object is in afterwards. The description at the top of the source file also says only that the mappers throw on anything else, so I make it name the exception and what it reports.

Tests should pin down each mapper with a value such as 7 cast to the source enum: the type is ArgumentOutOfRangeException, ActualValue equals the input, ParamName is "src", and the message contains the direction, the source enum's name and both accepted names. The three messages should differ from one another. One more test prepares a serializer object with TemperatureSet, true and 25.0, copies from an object whose mode is 7, and checks that all three members are unchanged after the exception. The two supported modes should also be round-tripped to show that the ordinary path gives what it gives now.

@@ -2,7 +2,8 @@
  * Models the standby temperature setting as one of two modes, NotControlled or TemperatureSet,
  * plus a temperature and its unit, format string and input mask. The static mappers translate the
  * mode between the serializer enum, the business enum and the column compartment's
- * TemperatureControlModeEnum, and throw on anything else, so AsDetectorCell is never produced
+ * TemperatureControlModeEnum, and throw an ArgumentOutOfRangeException on anything else, naming
+ * the conversion, the rejected value and the accepted ones, so AsDetectorCell is never produced
  * here. Reading from and writing to the serializer object handle the mode first, because the
  * temperature counts as specified only in TemperatureSet. CopyToColumnComp sets the destination's
  * mode and then checks the destination's own TemperatureSpecified to decide whether to hand over
@@ -45,7 +46,13 @@
                 default:
                     // Only the two named members map; any other numeric value aborts the
                     // conversion with an exception rather than falling back to NotControlled.
-                    throw new Exception("invalid StandByTemperatureControlModeEnum");
+                    // The rejected value belongs to the serializer enum and is reported as such.
+                    throw CreateUnsupportedModeException(
+                        nameof(src),
+                        src,
+                        "from serializer to business mode",
+                        StandbyTemperatureControlMode.NotControlled,
+                        StandbyTemperatureControlMode.TemperatureSet);
             }//switch
         }
 
@@ -62,7 +69,14 @@
                 case StandByTemperatureControlModeEnum.TemperatureSet:
                     return StandbyTemperatureControlMode.TemperatureSet;
                 default:
-                    throw new Exception("invalid StandByTemperatureControlModeEnum");
+                    // The property setter accepts any numeric value, so an unnamed one is first
+                    // noticed here, when the settings are written.
+                    throw CreateUnsupportedModeException(
+                        nameof(src),
+                        src,
+                        "from business to serializer mode",
+                        StandByTemperatureControlModeEnum.NotControlled,
+                        StandByTemperatureControlModeEnum.TemperatureSet);
             }//switch
         }
 
@@ -80,10 +94,39 @@
                 case StandByTemperatureControlModeEnum.TemperatureSet:
                     return TemperatureControlModeEnum.TemperatureSet;
                 default:
-                    // The value is formatted into the message, so an unnamed value appears there
-                    // as its plain number.
-                    throw new Exception(String.Format("received enum {0} is not supported", src));
+                    throw CreateUnsupportedModeException(
+                        nameof(src),
+                        src,
+                        "from business to column compartment mode",
+                        StandByTemperatureControlModeEnum.NotControlled,
+                        StandByTemperatureControlModeEnum.TemperatureSet);
             }//switch
+        }
+
+        /// <summary>
+        /// builds the exception that all mode mappers throw for a value they do not support
+        /// </summary>
+        /// <param name="paramName">name of the mapper's parameter that held the value</param>
+        /// <param name="mode">the rejected value, typed as the enum the mapper reads from</param>
+        /// <param name="conversion">direction of the mapping, worded to follow "mode"</param>
+        /// <param name="supportedModes">the values the mapper has a case for</param>
+        private static ArgumentOutOfRangeException CreateUnsupportedModeException(
+            string paramName, Enum mode, string conversion, params object[] supportedModes)
+        {
+            // The value is formatted into the message, so an unnamed value appears there as its
+            // plain number and a named one without a case in the mapper appears by its name.
+            // The supported values come from the mapper and not from the enum type, because a
+            // member that was added to the enum only would otherwise be listed as supported.
+            string message = String.Format(
+                "Cannot convert the standby temperature control mode {0}: " +
+                "{1} value {2} is not supported. Supported values: {3}.",
+                conversion,
+                mode.GetType().Name,
+                mode,
+                String.Join(", ", supportedModes));
+
+            // The value is also handed over as ActualValue, so a handler need not parse the text.
+            return new ArgumentOutOfRangeException(paramName, mode, message);
         }
 
         /// <summary>
@@ -295,6 +338,10 @@
         /// <summary>
         /// copies all data from serializer object into this object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The serializer object holds an unsupported mode. The mode and temperature of this object
+        /// are left as they were.
+        /// </exception>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
@@ -314,16 +361,24 @@
         /// <summary>
         /// Copies all properties of this object into the serializer object
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This object holds an unsupported mode. The mode, temperature and specified flag of the
+        /// serializer object are not written in that case.
+        /// </exception>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
 
             Serializer.StandbyTemperatureControlType serType = (Serializer.StandbyTemperatureControlType)serObj;
+
+            // Mapped ahead of the first assignment, because an unsupported mode throws here and
+            // must not leave a new specified flag next to the old mode and temperature.
+            StandbyTemperatureControlMode serMode = MapTemperatureControlModeSerializer(TemperatureControlMode);
 
             // Written from the computed property, so NotControlled always goes out with the flag
             // false.
             serType.TemperatureSpecified = TemperatureSpecified;
-            serType.TemperatureControlMode = MapTemperatureControlModeSerializer(TemperatureControlMode);
+            serType.TemperatureControlMode = serMode;
 
 
             // In NotControlled mode the serializer object's Temperature is never assigned and
@@ -339,6 +394,10 @@
         /// <summary>
         /// copies current data to another column comp compartment tempCtrlType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// This object holds an unsupported mode. Nothing is assigned to the destination in that
+        /// case.
+        /// </exception>
         public void CopyToColumnComp(ColumnComp.BusinessObjects.ColumnCompTemperatureControlType destTemperatureControl)
         {
             // Mapped and assigned first, because the following check asks the destination whether
